The password and lockout tests leave gaps around the limits they describe. The policy cases never try a password just under or exactly at the minimum length, and only a missing uppercase letter is covered among the required character types. The lockout tests start at three earlier failures, so a lock that came too early would go unnoticed. Recovery's remaining minutes are checked only at the moment of locking, and a successfully used ticket is never tried again. Cover these limits for both login and recovery, keeping every existing check, so that a shifted rule fails the suite.

These tests state firm limits: twelve characters, four kinds of character, five failures, fifteen or thirty minutes, one use per ticket. What they exercise is often some distance from those limits, or on only one side of them. A test that sits far from a limit still passes when the limit moves, and that is the weakness I want to close. Nothing here suggests that the production helpers are wrong; the need is for the suite to notice if they become so.

The password policy rows show it plainly. The length rule is represented by "Corta1!", which has seven characters, while the expected fragment says "al menos 12". If the minimum slipped to eight or eleven, that row would still produce the same message and still pass. I want one password of eleven characters that is otherwise complete and one of twelve that is accepted. "Segura-2026" has eleven characters with uppercase, lowercase, digits and a hyphen, so only its length is at fault. "Segura-2026!" adds one symbol, reaches twelve and has to return null.

The character rule has a similar hole. Its message lists uppercase, lowercase, number and symbol, but the only row for it is "sinmayusculas1!", which lacks just the uppercase letter. A policy that forgot to look for symbols would pass today. I give each of the other three kinds its own row: "SINMINUSCULAS1!" has no lowercase, "SinNumeroAqui!" has no digit and "SinSimbolo2026" has no symbol. Each is longer than twelve characters and free of the username, so the order in which the policy checks its rules cannot change which message comes back.

For the username rule, the present row has the name at the very start of the password. I add "Clave-ADMIN-2026", with the name in the middle and in capitals. The opposite side matters too: "Admin-Segura-2026" is refused for the user "admin" but should be fine for the user "cajero", because the rule concerns the username passed in and not a fixed word. That goes beside the twelve-character case as an accepting theory. The summary comment refers to "the third row", which stops being the username row once others go in before it, so it has to be reworded.

In the login test, the walk begins with RegisterFailure(3, Now), which gives a fourth failure with no lock, and then feeds that count back to obtain the fifth. The counts one to three are never looked at. Suppose the policy locked on exactly the third failure through some mistaken equality: RegisterFailure(3, Now) would still come back unlocked, and the present lines would pass. Starting from zero and feeding each returned count into the next call makes the third turn of the loop fail on IsLocked. It also checks that the count rises by one each time, which the present lines rely on without asserting it.

I considered a theory with the prior counts as rows, but a loop that chains the results says more for login. It follows the way the existing test already hands one result's FailedAttempts to the next call, and it proves that the policy reaches the lock from its own output. For recovery I pass the counts in directly instead, since the present recovery lines do that with 3 and 4 and read only LockedUntilUtc. I have no need to assume that its result carries the same properties as the login one.

The remaining minutes are the other uneven spot. Login has one check, at fourteen minutes and one second, expecting 1. That proves a partial minute is rounded up, but a method that always answered 1 would satisfy it. Recovery has one check, at the moment of locking, expecting 30. That is a whole number of minutes, so truncating, rounding and ceiling all give 30 and the check cannot tell them apart.

A small table of offsets in seconds for each policy settles this. For login, 0 gives 15, 839 leaves 61 seconds and gives 2, 841 leaves 59 seconds and gives 1, and 899 leaves one second and still gives 1. The 841 row is the existing fourteen-minutes-and-one-second check in another unit, so nothing is lost by moving it. For recovery, 0 gives 30, 1739 gives 2, 1741 gives 1 and 1799 gives 1. With a truncating implementation the recovery row at 1741 would return 0 and fail, whereas the single present check would accept it.

In both tables I also assert that the lock still holds at the same instant. With the last row one second before the end, the holding side of the limit is tested far closer than a whole minute away, while the checks at exactly fifteen and thirty minutes stay where they are. I leave out any offset after the lock has ended, because the present lines say nothing about what RemainingLockMinutes should return then, and I do not want to invent a contract for it.

I expect recovery to round upwards as login does, since the two policies are used in the same shape here, but that is an inference. The present recovery check does not establish it, so the new rows have to be run against the real policy. If one fails, the question is whether the two are meant to differ, and the row should not simply be altered to match.

The ticket test says in its name that a ticket "sirve una vez", yet its last statement is the successful consume at five minutes, and that ticket is not tried again. A store that kept a ticket after a success would get through that ending. Repeating the same call with the same user and the same instant has to return false, and because nothing else varies, prior use is the only possible cause. I keep it in the same test, right after the success, since it completes what that name promises.

The two policies could share one helper for the offset tables, but their IsCurrentlyLocked signatures differ, as login also takes the locked flag. A shared helper would need delegates and would hide which policy failed. Two short theories repeat a few lines and report the exact policy and offset, which I prefer in a test. Everything stays on the fixed Now, so no row depends on the real clock, and no import is needed because the xUnit theory attributes are already in use.

@@ -19,16 +19,32 @@
     private static readonly DateTime Now = new(2026, 9, 1, 12, 0, 0, DateTimeKind.Utc);
 
     /// <summary>
-    /// Each row breaks one rule and expects the returned message to contain the fragment. The third
-    /// row differs from the username "admin" only in case, so the match must ignore case.
+    /// Each row breaks one rule and expects the returned message to contain the fragment.
+    /// "Segura-2026" is one character short of the minimum, and each missing kind of character has
+    /// its own row. The last two rows hold the username "admin" in another case, at the start and in
+    /// the middle, so the match must ignore both case and position.
     /// </summary>
     [Theory]
     [InlineData("Corta1!", "al menos 12")]
+    [InlineData("Segura-2026", "al menos 12")]
     [InlineData("sinmayusculas1!", "mayúscula, minúscula, número y símbolo")]
+    [InlineData("SINMINUSCULAS1!", "mayúscula, minúscula, número y símbolo")]
+    [InlineData("SinNumeroAqui!", "mayúscula, minúscula, número y símbolo")]
+    [InlineData("SinSimbolo2026", "mayúscula, minúscula, número y símbolo")]
     [InlineData("Admin-Segura-2026", "nombre de usuario")]
+    [InlineData("Clave-ADMIN-2026", "nombre de usuario")]
     public void PasswordPolicy_rechaza_cada_regla(string password, string expected)
     {
         Assert.Contains(expected, PasswordPolicy.Validate(password, "admin"));
+    }
+
+    [Theory]
+    [InlineData("Segura-2026!", "admin")]
+    [InlineData("Admin-Segura-2026", "cajero")]
+    public void PasswordPolicy_acepta_el_limite_de_cada_regla(string password, string username)
+    {
+        // Exactly 12 characters are enough, and "admin" is only barred for the user of that name.
+        Assert.Null(PasswordPolicy.Validate(password, username));
     }
 
     [Fact]
@@ -52,21 +68,44 @@
     [Fact]
     public void Login_se_bloquea_al_quinto_fallo_durante_quince_minutos()
     {
-        // The count is passed in, not stored. From 3 earlier failures the fourth returns 4 and no
-        // lock, and feeding that 4 back gives the fifth, which locks.
-        var cuarto = LoginSecurityPolicy.RegisterFailure(3, Now);
-        var quinto = LoginSecurityPolicy.RegisterFailure(cuarto.FailedAttempts, Now);
+        // The count is passed in, not stored. Each returned count is fed back, so the first four
+        // failures return 1 to 4 and no lock, and the fifth locks.
+        var fallos = 0;
+        for (var intento = 1; intento <= 4; intento++)
+        {
+            var estado = LoginSecurityPolicy.RegisterFailure(fallos, Now);
+            Assert.Equal(intento, estado.FailedAttempts);
+            Assert.False(estado.IsLocked);
+            Assert.Null(estado.LockedUntilUtc);
+            fallos = estado.FailedAttempts;
+        }
 
-        Assert.False(cuarto.IsLocked);
-        Assert.Null(cuarto.LockedUntilUtc);
+        var quinto = LoginSecurityPolicy.RegisterFailure(fallos, Now);
+
         Assert.True(quinto.IsLocked);
         Assert.Equal(Now.AddMinutes(15), quinto.LockedUntilUtc);
         Assert.True(LoginSecurityPolicy.IsCurrentlyLocked(true, quinto.LockedUntilUtc, Now.AddMinutes(14)));
         // The lock end is exclusive: at +14 minutes it still holds, and at exactly +15 it has
         // lifted.
         Assert.False(LoginSecurityPolicy.IsCurrentlyLocked(true, quinto.LockedUntilUtc, Now.AddMinutes(15)));
-        // At 14 min 1 s, 59 seconds remain and the result is 1, so partial minutes round up.
-        Assert.Equal(1, LoginSecurityPolicy.RemainingLockMinutes(quinto.LockedUntilUtc, Now.AddMinutes(14).AddSeconds(1)));
+    }
+
+    /// <summary>
+    /// Partial minutes round up: 61 seconds left give 2, 59 give 1, and the last second still
+    /// counts as 1 with the lock in force.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 15)]
+    [InlineData(839, 2)]
+    [InlineData(841, 1)]
+    [InlineData(899, 1)]
+    public void Login_redondea_hacia_arriba_los_minutos_restantes(int segundos, int esperado)
+    {
+        var bloqueado = LoginSecurityPolicy.RegisterFailure(4, Now);
+        var instante = Now.AddSeconds(segundos);
+
+        Assert.True(LoginSecurityPolicy.IsCurrentlyLocked(true, bloqueado.LockedUntilUtc, instante));
+        Assert.Equal(esperado, LoginSecurityPolicy.RemainingLockMinutes(bloqueado.LockedUntilUtc, instante));
     }
 
     [Fact]
@@ -81,16 +120,33 @@
     [Fact]
     public void Recuperacion_se_bloquea_al_quinto_fallo_durante_treinta_minutos()
     {
-        var cuarto = RecoverySecurityPolicy.RegisterFailure(3, Now);
+        // With 0 to 3 earlier failures the next one leaves no lock.
+        for (var previos = 0; previos <= 3; previos++)
+        {
+            Assert.Null(RecoverySecurityPolicy.RegisterFailure(previos, Now).LockedUntilUtc);
+        }
+
         var quinto = RecoverySecurityPolicy.RegisterFailure(4, Now);
 
-        Assert.Null(cuarto.LockedUntilUtc);
         Assert.Equal(Now.AddMinutes(30), quinto.LockedUntilUtc);
         Assert.True(RecoverySecurityPolicy.IsCurrentlyLocked(quinto.LockedUntilUtc, Now.AddMinutes(29)));
         // Same exclusive boundary, here at 30 minutes.
         Assert.False(RecoverySecurityPolicy.IsCurrentlyLocked(quinto.LockedUntilUtc, Now.AddMinutes(30)));
-        // At the moment of locking the full 30 minutes remain.
-        Assert.Equal(30, RecoverySecurityPolicy.RemainingLockMinutes(quinto.LockedUntilUtc, Now));
+    }
+
+    [Theory]
+    [InlineData(0, 30)]
+    [InlineData(1739, 2)]
+    [InlineData(1741, 1)]
+    [InlineData(1799, 1)]
+    public void Recuperacion_redondea_hacia_arriba_los_minutos_restantes(int segundos, int esperado)
+    {
+        // The full 30 minutes remain at the moment of locking, and partial minutes round up.
+        var bloqueado = RecoverySecurityPolicy.RegisterFailure(4, Now);
+        var instante = Now.AddSeconds(segundos);
+
+        Assert.True(RecoverySecurityPolicy.IsCurrentlyLocked(bloqueado.LockedUntilUtc, instante));
+        Assert.Equal(esperado, RecoverySecurityPolicy.RemainingLockMinutes(bloqueado.LockedUntilUtc, instante));
     }
 
     [Fact]
@@ -110,5 +166,7 @@
         var valido = store.Issue(7, Now);
         // A ticket still works at exactly 5 minutes, while one tried at 6 has expired.
         Assert.True(store.TryConsume(valido, 7, Now.AddMinutes(5)));
+        // The same call again fails only because the ticket has already been used.
+        Assert.False(store.TryConsume(valido, 7, Now.AddMinutes(5)));
     }
 }
